A summoned Spegg does not reliably go for the enemy nearest to it. The first search looks around the summon position but ranks enemies by their distance from wherever the object currently stands, so it can choose the farther one. Depth on the z axis also counts towards the ranking, although the search is two-dimensional. A summon handed an inactive target accepts it, although a launched Spegg treats such a target as lost. Each summon should start on the active enemy nearest to the summon position on the 2D plane, and later searches should rank the same way.

The weakness sits in GetClosestTarget. It takes a position and hands it to Physics2D.OverlapCircleAll, so the set of candidates is right for that position. The ranking then ignores the parameter: each candidate is measured against base.transform.position. The question asked is who is nearest to this point, and the answer given is who, among the enemies around this point, is nearest to my transform. Those are bound to agree only when the two points coincide.

In the launched search they do coincide, because FixedUpdate passes base.transform.position itself. The summon path is different. It passes projectileContext.Position, and it does so before the base projectile initializes. The base is probably what moves the object to that position, so at this moment the transform most likely still has its earlier place, such as where a reused instance was left. I cannot assert that about the base from here, but the method should be correct without depending on it.

An example makes the fault plain. Say the transform is at the origin, the summon position is (20, 0), the range is 10, and two enemies stand at (14, 0) and (22, 0), everything at z 0. Both lie inside the circle. The present lines compute 196 and 484 and choose the enemy at (14, 0), six units from the summon. Measured from the searched position the values are 36 and 4, so the enemy at (22, 0), two units away, wins. The target position in the context follows the choice, so today it is wrong along with the target.

There is a second flaw in the same expression. Both operands are transform positions, so the difference is a Vector3 and its squared length includes z. The overlap query works on the plane and knows nothing of z. If a scene uses z for draw order, that offset leaks into the ranking, and this one affects the launched search as well as the first one.

Take a Spegg at (0, 0, 0) with one enemy at (3, 0, 0) and another at (1, 0, 5). The present lines give 9 and 26 and pick the first, although on the plane the second is three times closer. Casting the candidate position to Vector2 and subtracting the Vector2 parameter gives 9 and 1, and the second is picked. One expression therefore cures both the wrong origin and the depth leak.

I consider fixing only the caller, by moving the transform to the summon position before searching. That would give EarlyInitialize a side effect on placement, which belongs to the base, and it would leave the parameter half used for the next caller. Making the method honour its own argument is smaller in effect and leaves its signature alone.

The third gap is what counts as a target in the first place. FixedUpdate searches again when the target is null or inactive in the hierarchy. EarlyInitialize checks only for null, so a context carrying an enemy that has just been deactivated goes through as if it were good. The launched search replaces the target later, but initialization has by then already run with the inactive enemy and with the target position that came with it.

The two places should share one definition, so I put the check in a small static helper and ask it from both. For FixedUpdate this is the same condition turned around: not both present and active is exactly null or inactive. The null test comes first in the helper, so gameObject is never read on a missing transform. A launched Spegg therefore searches in the same situations as before.

I have to decide what happens when the summon gets an inactive target and no enemy is in range. Writing null over it would throw away the only information the caller supplied, and initialization might then take a different path than it does today. So I write to the context only when the search finds something, and target and target position change together. With nothing found, the context keeps what it was given, and the launched check deals with the inactive target as it already does.

For a context that arrives without any target, the outcome with no enemy nearby is still no target, since there is nothing to write. An active target that the caller supplies is never second-guessed, even if another enemy is closer. That matters, because a summon aimed deliberately at one enemy must keep that aim. The only caller-visible differences are a better choice among several enemies and the replacement of an inactive target when an active one is in range.

Inside the search I keep the strict less-than comparison, so on a tie the first collider returned still wins. Squared distances remain enough for ranking. I track the winner as a Transform and not as a GameObject, because the transform is both what gets measured and what gets returned. The starting value of null is then already the right answer for an empty result, and the closing conversion with its own null branch has no work left.

I do not switch to measuring against the edge of a collider. The overlap query admits an enemy when its collider touches the circle, so a large enemy can be included while its pivot lies beyond the range. Ranking by pivot is the existing rule, and altering it would shift choices for reasons that have nothing to do with the wrong origin.

The header comment needs to follow. It says that missing targets are filled in before the base initializes, which will be too narrow once inactive ones are replaced too. It should also say from which point nearness is measured, since that is precisely what the code gets wrong.

A test should place the object away from the summon position and set two enemies so that the two origins disagree, as in the first example, then check both the chosen target and the target position in the context. A second case should separate enemies by z only enough to reverse the present order. Further cases should cover an inactive target with an active enemy in range, the same with nobody in range, where the context must stay untouched, and an active target with a closer enemy beside it, where the given target must stand.

@@ -1,7 +1,9 @@
 /*
- * Summoned projectile that fills in missing stats and targets before the base projectile
- * initializes. It counts each summon and reports its death to the hero's skills. While launched,
- * it searches again for the nearest enemy whenever its target is missing or inactive. It switches
+ * Summoned projectile that fills in missing stats and replaces a missing or inactive target before
+ * the base projectile initializes. The nearest enemy is the one closest, on the 2D plane, to the
+ * point that is searched around: the summon position at first, its own position once launched.
+ * It counts each summon and reports its death to the hero's skills. While launched, it searches
+ * again for the nearest enemy whenever its target is missing or inactive. It switches
  * the targeting type to StayAtPosition when no enemy is found and a target is required. Its
  * movement direction drives the animator and mirrors the sprite.
  */
@@ -47,13 +49,17 @@
 			{
 				projectileContext.LinkedStats = _fallbackStats;
 			}
-			if (projectileContext.Target == null)
+			if (!IsLiveTarget(projectileContext.Target))
 			{
-				projectileContext.Target = GetClosestTarget(projectileContext.Position);
-				if (projectileContext.Target != null)
+				// The transform may not stand at the summon position yet, so the search relies on
+				// the position in the context alone.
+				Transform closestTarget = GetClosestTarget(projectileContext.Position);
+				if (closestTarget != null)
 				{
-					// The target position is only filled in when a target was found nearby.
-					projectileContext.TargetPosition = projectileContext.Target.position;
+					// Target and target position are replaced together, and only when an enemy was
+					// found nearby. Otherwise the context keeps what it was given.
+					projectileContext.Target = closestTarget;
+					projectileContext.TargetPosition = closestTarget.position;
 				}
 			}
 		}
@@ -90,8 +96,9 @@
 				_targetingType = _stashedTargetingType;
 				_stashedTargetingType = EProjectileTargeting.Invalid;
 			}
-			// Searches again only when the target is gone or inactive in the hierarchy.
-			if (_target == null || !_target.gameObject.activeInHierarchy)
+			// Searches again only when the target is gone or inactive in the hierarchy, the same
+			// rule that EarlyInitialize applies to the target in the context.
+			if (!IsLiveTarget(_target))
 			{
 				_target = GetClosestTarget(base.transform.position);
 				if (_target == null && RequiresTarget)
@@ -107,6 +114,13 @@
 			}
 		}
 		base.FixedUpdate();
+	}
+
+	protected static bool IsLiveTarget(Transform target)
+	{
+		// Shared by the summon and the launched search, so both agree on which targets are lost.
+		// The null check comes first because a destroyed target has no game object to ask.
+		return target != null && target.gameObject.activeInHierarchy;
 	}
 
 	protected override void CalculateMoveDirection()
@@ -130,24 +144,24 @@
 
 	protected Transform GetClosestTarget(Vector2 position)
 	{
-		// Compares squared distances to avoid square roots, and returns null when no enemy
+		// Finds the enemy closest to the given position, which need not be where this projectile
+		// stands. Compares squared distances to avoid square roots, and returns null when no enemy
 		// collider is in range.
 		Collider2D[] targets = Physics2D.OverlapCircleAll(position, _targetingRange, _enemyLayer);
-		GameObject closest = null;
+		Transform closest = null;
 		float closestSqrDistance = float.MaxValue;
 		foreach (Collider2D collider2D in targets)
 		{
-			float sqrMagnitude = (collider2D.transform.position - base.transform.position).sqrMagnitude;
-			if (sqrMagnitude < closestSqrDistance)
+			Transform candidate = collider2D.transform;
+			// Measured from the searched position. The cast drops z, which the overlap circle
+			// ignores as well, so depth cannot make a near enemy look far away.
+			float sqrDistance = ((Vector2)candidate.position - position).sqrMagnitude;
+			if (sqrDistance < closestSqrDistance)
 			{
-				closestSqrDistance = sqrMagnitude;
-				closest = collider2D.gameObject;
+				closestSqrDistance = sqrDistance;
+				closest = candidate;
 			}
 		}
-		if (closest == null)
-		{
-			return null;
-		}
-		return closest.transform;
+		return closest;
 	}
 }
